Text arguments can set only part of what the inspector offers for a description. Text alignment, text padding, and the switches for showing with a route, showing when no choices are on screen and showing in the vertical layout have no argument name, so such a pair is silently ignored. Authors should be able to set all of them from text, using `textalign`, `textoffset-left`, `textoffset-right`, `textoffset-top`, `textoffset-bottom`, `showwithroute`, `showifnochoices` and `showinvertical`. Each padding name must change only its own side. Values should follow the rules of the existing arguments, with padding in whole numbers. Existing arguments must behave as before.

The class promises two ways of setting a description: the inspector, and name/value pairs that go through Parse. The second way is incomplete. Position offsets, style, the in-travel label and the graying switch have argument names, while showWithRoute, textAlignment, textOffset, showIfNoChoicesOnScreen and showInVerticalLayout do not. The cause is simply that no branch compares the name with anything for those five fields.

The gap is easy to miss because unknown names are silently ignored, as the header comment says. An author who writes a pair for the text alignment gets no error and no effect, and the description keeps whatever the field already holds. On a fresh object that is TextAlignment.bottom, an empty RectOffset, and true for both showWithRoute and showIfNoChoicesOnScreen.

These fields matter on screen. The game state copies textOffset into the padding of the widget's layout group, switches on textAlignment, and passes showIfNoChoicesOnScreen to the widget's Init. So a text-driven description that needs its text a little further from the edge has no way to ask for it short of changing inspector data.

I keep the shape Parse already has: one comparison per name, one assignment, then return. A lookup table or reflection over field names would be shorter per key, but it would turn field names into part of the text format, and the present names already differ from the fields; showintravel sets showLabelInTravel, for instance. Plain branches keep that freedom and leave every existing branch alone.

For padding I choose four names rather than one name with four numbers. The existing offsets already work this way, with offsety-vert setting just the y of offsetUIVert. A compound value would also need a separator of its own, and the caller splits the text into name and value before Parse sees it, so a comma or space inside the value could probably collide with that splitting. One number per name avoids the question, and an author who only wants a left margin writes only that.

RectOffset needs some care because it is a reference type, unlike the Vector2 offsets. The game state hands the very same object to the layout group as its padding. If Parse wrote to textOffset.left in place, it could alter the padding of a widget that is already displayed, behind the layout group's back. I therefore build a new RectOffset from the parsed side and the three current ones and assign that. The constructor takes left, right, top, bottom in that order, which is the one thing to get right in the four branches.

Take a fresh object and the pair textoffset-left with "12". Under the present lines nothing matches and the left padding stays 0. With the new branch the padding becomes left 12 and 0 on the other sides. A following textoffset-top with "8" gives left 12, right 0, top 8, bottom 0, so the order in which the author writes the sides does not matter and none of them resets another.

The sides of a RectOffset are integers, so the value goes through Int32.Parse with the invariant culture. A value of "12.5" throws a FormatException, where the float offsets would accept it. I prefer that to rounding, because quietly changing what the author wrote is harder to notice than a failure, and a malformed number in offsety-vert throws as well. Since the value is parsed before the new RectOffset is assigned, a bad number leaves the old padding untouched. Negative whole numbers are accepted. The header comment talks only about the decimal dot, so it should mention this difference.

For textalign I follow the style branch and use Enum.Parse on DescriptionWidget.TextAlignment. That makes the value case-sensitive: "bottom" works and "Bottom" throws unless the enum has such a member. Accepting any case would be friendlier, but then two neighbouring enum arguments would obey different rules, and relaxing style as well goes beyond what is wanted here.

The three switches use the same test as showintravel and disablegraying: "1" or "true" means true and everything else means false. With showifnochoices set to "false", a fresh object keeps true today and gets false afterwards. The strictness has a sharper edge for a switch that starts out true, because "True" turns it off. That is already how showintravel behaves, its field also starting as true, so consistency wins over a special case.

One compatibility point is worth stating. A text that already contains one of the eight names is ignored today and will take effect, or throw on a bad value, once the branches exist. That is the purpose of the change, but the content is worth searching for those names first. It also has to be checked that the route and vertical-layout switches are read from a settings object that has been through Parse: the game state reads them through labelSettings and d.settings rather than currentDescSettings, and whether those carry the text arguments is not something this class decides. No existing name is compared differently, and none of the new ones equals a name handled in the neighbouring branches.

The tests should pin each new name against its own field on a fresh object. For padding, setting two sides in turn should leave both in place and the other two at 0, and a reference to textOffset taken before the call should keep its old numbers, which guards against writing in place. "12.5" should throw and leave the padding as it was. For the switches, "false" and "0" should give false, and "true" and "1" should give true after the field has first been set to false, since a default of true would otherwise hide a missing branch. For textalign, a member other than bottom proves more than bottom does, for the same reason.

@@ -3,7 +3,11 @@
  * overridden from text arguments through Parse. Each Parse call takes one name/value pair, matches
  * the trimmed, lower-cased name against known keys and sets a single field. Unknown names are
  * silently ignored. Numbers are parsed with the invariant culture, so a dot is always the decimal
- * separator regardless of device locale.
+ * separator regardless of device locale. Text padding is the one setting held in whole numbers: the
+ * textoffset keys take integers only, and a fraction such as 12.5 throws.
+ *
+ * Every setting shown in the inspector also has a key in Parse, so a description can be set up from
+ * text alone.
  */
 using System;
 using System.Globalization;
@@ -34,7 +38,15 @@
     public bool showWithRoute = true;
     public bool showLabelInTravel = true;
 
+    /// <summary>
+    /// Set by textalign in Parse, with the exact name of the enum member as the value.
+    /// </summary>
     public DescriptionWidget.TextAlignment textAlignment = DescriptionWidget.TextAlignment.bottom;
+
+    /// <summary>
+    /// Padding of the text in whole numbers. In Parse, textoffset-left, textoffset-right,
+    /// textoffset-top and textoffset-bottom each override one side and keep the other three.
+    /// </summary>
     public RectOffset textOffset = new RectOffset();
 
     [Header("Vertical layout settings")]
@@ -55,6 +67,13 @@
             // Enum.Parse here is case-sensitive and throws when the value is not a member of
             // EDescStyle.
             style = (EDescStyle) Enum.Parse(typeof(EDescStyle), value);
+            return;
+        }
+
+        if (arg == "textalign")
+        {
+            // Case-sensitive like style: "bottom" is valid, "Bottom" is not.
+            textAlignment = (DescriptionWidget.TextAlignment) Enum.Parse(typeof(DescriptionWidget.TextAlignment), value);
             return;
         }
 
@@ -89,6 +108,38 @@
             return;
         }
 
+        // RectOffset is a reference type and the same object is handed to the widget's layout group
+        // as its padding, so each side is changed by assigning a new RectOffset rather than by
+        // writing to the current one.
+        if (arg == "textoffset-left")
+        {
+            textOffset = new RectOffset(
+                Int32.Parse(value, CultureInfo.InvariantCulture),
+                textOffset.right, textOffset.top, textOffset.bottom);
+            return;
+        }
+        if (arg == "textoffset-right")
+        {
+            textOffset = new RectOffset(
+                textOffset.left, Int32.Parse(value, CultureInfo.InvariantCulture),
+                textOffset.top, textOffset.bottom);
+            return;
+        }
+        if (arg == "textoffset-top")
+        {
+            textOffset = new RectOffset(
+                textOffset.left, textOffset.right,
+                Int32.Parse(value, CultureInfo.InvariantCulture), textOffset.bottom);
+            return;
+        }
+        if (arg == "textoffset-bottom")
+        {
+            textOffset = new RectOffset(
+                textOffset.left, textOffset.right, textOffset.top,
+                Int32.Parse(value, CultureInfo.InvariantCulture));
+            return;
+        }
+
         if (arg == "immediate")
         {
             immediate = value == "true" || value == "1";
@@ -98,6 +149,12 @@
         if (arg == "path")
         {
             attachedToPath = value;
+            return;
+        }
+
+        if (arg == "showwithroute")
+        {
+            showWithRoute = value == "1" || value == "true";
             return;
         }
 
@@ -113,6 +170,18 @@
             return;
         }
 
+        if (arg == "showifnochoices")
+        {
+            showIfNoChoicesOnScreen = value == "1" || value == "true";
+            return;
+        }
+
+        if (arg == "showinvertical")
+        {
+            showInVerticalLayout = value == "1" || value == "true";
+            return;
+        }
+
         if (arg == "beforedest")
         {
             // The value is a number of seconds turned into a location phrase; for example "5"
